A backup session that starts before the collection window and ends after it is treated as lying outside the window, although it was running the whole time. On a fresh cache it is marked as ignored and then skipped, on an existing cache it is not recorded at all, so long sessions silently drop out of collection. Such sessions should count as in range everywhere the service looks at dates: recorded as unprocessed, and always allowed through the check, even if already committed or ignored. Running sessions and all other sessions must be treated as they are today.

The service decides two things from a session's dates: which state to write to the cache, and whether a cached session may be processed again. Both decisions go through IsInUpdateDateRange, which exists once for JobParameters and once for a pair of dates. Each version converts the window bounds to Unix seconds and asks whether the session's end lies between them or its start does.

That test misses one arrangement. If a session starts before the lower bound and ends after the upper one, neither of its ends is inside, and the result is false. The comment above the return even says that such a session matches neither test. Yet it overlaps the window more completely than any other session can, so calling it out of range is wrong for a collection window.

The consequences differ by path. In AddSessionToCache, a finished session judged out of range is stored as FirstUpdateIgnored when IsNewCacheInstance is true. When the cache is not new, neither date branch applies and nothing is stored. In CheckSessionStateInCache, a cached session that is out of range and whose state is FirstUpdateIgnored or Committed makes the method return false. So a long session is first labelled as ignorable and then, on the strength of that label, refused.

Some numbers make it concrete. Take a window from 1000 to 2000 in Unix seconds and a finished session that starts at 900 and ends at 2100. The end passes the lower comparison but fails 2100 <= 2000, and the start fails 900 >= 1000, so the present test gives false. On a new cache the session becomes FirstUpdateIgnored, and a check with the same window returns false. Under the new rule the session starts below 1000 and ends above 2000, so it counts as touching the window, is stored as Unprocessed, and the check returns true.

For contrast, a session from 900 to 1500 is in range today because its end is inside, and it stays in range by the same comparison. A session from 100 to 900 is out of range today and stays so: neither end is inside, and its end is not above 2000. Only the covering case changes its answer.

The textbook overlap test would be shorter: start not after the upper bound and end not before the lower one. I avoid it because of sessions that have no proper end time yet. A running session probably carries zero or some other small value there, though that still has to be checked. With a start of 1500 and an end of 0, the present test says in range because the start is inside, while the short form says out of range because 0 is below 1000. Keeping the two existing tests and adding a third guarantees that nothing which is in range now falls out.

The third test needs one guard. If a caller passes a window with its bounds reversed, say from 2000 to 1000, the present comparisons can never succeed and every session is out of range. A bare covering test would accept a session from 1200 to 1300, since 1200 is below 2000 and 1300 is above 1000. Requiring the lower bound not to exceed the upper one keeps a reversed window empty, as it is now.

The two range methods contain the same comparisons, so adding a third condition to both would leave two copies that have to be kept in step. I prefer to hold the rule in one private method, TouchesWindow, which takes the session and both bounds in milliseconds. The two IsInUpdateDateRange overloads remain as thin adapters that pull the dates out of their own parameter type. The division by 1000 then happens in one place too, with the same integer arithmetic on the same converted values.

The check has the same duplication: both overloads fetch the cached item and compare its state against the same two values. I move that question into IsSettledInCache, which answers true only for an item that exists and is FirstUpdateIgnored or Committed. Each check then reads as a single sentence: let the session through unless it is settled, or if it touches the window. A session missing from the cache is not settled, so it is still processed.

I keep the state lookup ahead of the date test on purpose. Today the window is not consulted at all for a session missing from the cache, and the short-circuit preserves that. Building the window up front would make the window argument matter in a case where it currently does not. The new order also skips the date conversion for a cached item in any other state, where the answer is true regardless.

In AddSessionToCache the present chain asks the range question in two branches, once negated together with IsNewCacheInstance and once plainly. Asking it first and leaving IsNewCacheInstance for the remainder gives the same outcome for each combination: in range is Unprocessed, out of range on a new cache is FirstUpdateIgnored, out of range on an older cache stores nothing. The running-session branch stays ahead of both and still stores Incomplete whatever the dates are. For the writes I use AddOrUpdateSessionCacheItem, which takes just the name and the state; it is worth confirming that it builds the same item as the inline initialisers.

There is one effect on existing caches that I accept deliberately. A covering session already stored as Committed is refused today and will be let through when it covers the window in question. That matches the treatment of any other in-range session, which is processed again whatever its cached state, so exempting covering sessions would create a new inconsistency. It also means sessions wrongly stored as FirstUpdateIgnored are admitted by the check without any conversion of saved data, because the set of states does not change.

The comments have to follow the behaviour. The remark that a session with either end inside is always processed again is now too narrow, and the one describing the covering session as matching neither test becomes false. The summary on the date-pair overload speaks of a start-or-end test, which no longer describes it. I also state in the class summary that covering the range counts as belonging to it, and spell out the choice of state on AddSessionToCache, since the order of its branches carries meaning.

Tests should pin the covering session on a new cache and on an existing one, expecting Unprocessed in both, and run both check overloads against it with Committed and FirstUpdateIgnored items. The boundaries deserve cases of their own: a session ending exactly at the lower bound or starting exactly at the upper one is in range, and so is one that shares both bounds with the window. Beyond those I would cover a session wholly before the window, one wholly after it, a reversed window, and a running session that covers the window, which must still be stored as Incomplete.

@@ -6,7 +6,8 @@
 { 
     /// <summary>
     /// Сервис над SessionCache, позволяет отрегулировать сохранение состояний сессий в кеше в зависимости от их состояния
-    /// и диапазона дат сбора.
+    /// и диапазона дат сбора. Сессия, начавшаяся до диапазона и закончившаяся после него, считается
+    /// попавшей в диапазон.
     /// </summary>
     /// <param name="sessionCache">
     /// Класс кэширования ранее обработанных сессий
@@ -55,36 +56,22 @@
             // Returns false only when the session is already cached, lies wholly outside the
             // collection window, and its cached state is FirstUpdateIgnored or Committed; every
             // other case, including a session missing from the cache, lets it be processed.
-            var sessionCacheItem = _sessionCache[session.Name];
-            // A session with either end inside the window is always processed again, whatever its
-            // cached state.
-            if (sessionCacheItem != null
-                && !IsInUpdateDateRange(session, jobParameters))
-            {
-                if (sessionCacheItem.SessionState == BC.SessionState.FirstUpdateIgnored ||
-                    sessionCacheItem.SessionState == BC.SessionState.Committed)
-                {
-                    return false;
-                }
-            }
-            return true;
+            // A session that touches the window, even by covering the whole of it, is always
+            // processed again, whatever its cached state.
+            return !IsSettledInCache(session)
+                || IsInUpdateDateRange(session, jobParameters);
         }
 
         private bool IsInUpdateDateRange(BC.SessionData session, M.JobParameters jobParameters)
         {
-            // ToSelrifenDate gives milliseconds, so dividing by 1000 brings both bounds to Unix
-            // seconds to match StartTimeUnix and EndTimeUnix.
-            long fromUtcUnixTime = Selrifen.ManagedAPI.SelrifenUtils.ToSelrifenDate(jobParameters.FromDateUtc) / 1000;
-            long toUtcUnixTime = Selrifen.ManagedAPI.SelrifenUtils.ToSelrifenDate(jobParameters.ToDateUtc) / 1000;
-
-            // Both bounds are inclusive, and a session counts as in range if its start or its end
-            // falls inside; a session that starts before the window and ends after it matches
-            // neither test.
-            return (session.EndTimeUnix >= fromUtcUnixTime && session.EndTimeUnix <= toUtcUnixTime)
-                || (session.StartTimeUnix >= fromUtcUnixTime && session.StartTimeUnix <= toUtcUnixTime);
+            return TouchesWindow(session,
+                Selrifen.ManagedAPI.SelrifenUtils.ToSelrifenDate(jobParameters.FromDateUtc),
+                Selrifen.ManagedAPI.SelrifenUtils.ToSelrifenDate(jobParameters.ToDateUtc));
         }
         /// <summary>
-        /// Добавление сессии в кеш ранее обработанных сессий
+        /// Добавление сессии в кеш ранее обработанных сессий.
+        /// Выполняющаяся сессия сохраняется как Incomplete, попавшая в диапазон - как Unprocessed.
+        /// Сессия вне диапазона сохраняется как FirstUpdateIgnored, и только в новом кеше.
         /// </summary>
         /// <param name="session">
         /// Экземпляр класса с данными сессии
@@ -100,41 +87,28 @@
             {
                 // A running session is stored as Incomplete whatever its dates, so the check never
                 // skips it as FirstUpdateIgnored or Committed.
-                _sessionCache.AddOrUpdateCacheItem(new BC.SessionCacheItem()
-                {
-                    SessionName = session.Name,
-                    SessionState = BC.SessionState.Incomplete
-                });
-            }
-            else if (_sessionCache.IsNewCacheInstance && !IsInUpdateDateRange(session, dateRange))
-            {
-                _sessionCache.AddOrUpdateCacheItem(new BC.SessionCacheItem()
-                {
-                    SessionName = session.Name,
-                    SessionState = BC.SessionState.FirstUpdateIgnored
-                }); ;
+                AddOrUpdateSessionCacheItem(session.Name, BC.SessionState.Incomplete);
             }
             else if (IsInUpdateDateRange(session, dateRange))
             {
-                _sessionCache.AddOrUpdateCacheItem(new BC.SessionCacheItem()
-                {
-                    SessionName = session.Name,
-                    SessionState = BC.SessionState.Unprocessed
-                }); ;
+                AddOrUpdateSessionCacheItem(session.Name, BC.SessionState.Unprocessed);
+            }
+            else if (_sessionCache.IsNewCacheInstance)
+            {
+                // Only a new cache records out-of-window sessions; an existing one is left as is.
+                AddOrUpdateSessionCacheItem(session.Name, BC.SessionState.FirstUpdateIgnored);
             }
         }
 
         /// <summary>
-        /// Same inclusive start-or-end test as the JobParameters overload, with Item1 as the lower
+        /// Same inclusive window test as the JobParameters overload, with Item1 as the lower
         /// bound and Item2 as the upper.
         /// </summary>
         private bool IsInUpdateDateRange(BC.SessionData session, Tuple<DateTime, DateTime> dateRange)
         {
-            long fromUtcUnixTime = Selrifen.ManagedAPI.SelrifenUtils.ToSelrifenDate(dateRange.Item1) / 1000;
-            long toUtcUnixTime = Selrifen.ManagedAPI.SelrifenUtils.ToSelrifenDate(dateRange.Item2) / 1000;
-
-            return (session.EndTimeUnix >= fromUtcUnixTime && session.EndTimeUnix <= toUtcUnixTime)
-                || (session.StartTimeUnix >= fromUtcUnixTime && session.StartTimeUnix <= toUtcUnixTime);
+            return TouchesWindow(session,
+                Selrifen.ManagedAPI.SelrifenUtils.ToSelrifenDate(dateRange.Item1),
+                Selrifen.ManagedAPI.SelrifenUtils.ToSelrifenDate(dateRange.Item2));
         }
         /// <summary>
         /// Проверка состояния сессии в кеше ранее обработанных сессий
@@ -152,17 +126,8 @@
         {
             // Same rule as the JobParameters overload: skip only a cached, out-of-window session
             // whose state is FirstUpdateIgnored or Committed.
-            var sessionCacheItem = _sessionCache[session.Name];
-            if (sessionCacheItem != null
-                && !IsInUpdateDateRange(session, dateRange))
-            {
-                if (sessionCacheItem.SessionState == BC.SessionState.FirstUpdateIgnored ||
-                    sessionCacheItem.SessionState == BC.SessionState.Committed)
-                {
-                    return false;
-                }
-            }
-            return true;
+            return !IsSettledInCache(session)
+                || IsInUpdateDateRange(session, dateRange);
         }
 
         /// <summary>
@@ -174,5 +139,41 @@
             // further until this is called.
             _sessionCache.UpdateDbCache();
         }
+
+        /// <summary>
+        /// True when the session is cached in a state that needs no further processing unless the
+        /// session touches the collection window. A session missing from the cache is not settled.
+        /// </summary>
+        private bool IsSettledInCache(BC.SessionData session)
+        {
+            var sessionCacheItem = _sessionCache[session.Name];
+            return sessionCacheItem != null
+                && (sessionCacheItem.SessionState == BC.SessionState.FirstUpdateIgnored ||
+                    sessionCacheItem.SessionState == BC.SessionState.Committed);
+        }
+
+        /// <summary>
+        /// The single rule for whether a session belongs to the collection window: it ends inside,
+        /// starts inside, or covers the window from before its start to after its end.
+        /// </summary>
+        private static bool TouchesWindow(BC.SessionData session, long fromUtcMilliseconds, long toUtcMilliseconds)
+        {
+            // Dividing by 1000 brings both bounds to Unix seconds to match StartTimeUnix and
+            // EndTimeUnix.
+            long fromUtcUnixTime = fromUtcMilliseconds / 1000;
+            long toUtcUnixTime = toUtcMilliseconds / 1000;
+
+            // Both bounds are inclusive. The two ends are tested separately, so a session whose
+            // start is inside counts even if its end time is not filled in yet.
+            bool endsInside = session.EndTimeUnix >= fromUtcUnixTime && session.EndTimeUnix <= toUtcUnixTime;
+            bool startsInside = session.StartTimeUnix >= fromUtcUnixTime && session.StartTimeUnix <= toUtcUnixTime;
+
+            // A window with reversed bounds is empty, so no session can cover it.
+            bool coversWindow = fromUtcUnixTime <= toUtcUnixTime
+                && session.StartTimeUnix < fromUtcUnixTime
+                && session.EndTimeUnix > toUtcUnixTime;
+
+            return endsInside || startsInside || coversWindow;
+        }
     }
 }
